When a bulk playlist backup finds a playlist already in the shop, it removes the old entry first, and each such removal lists every cover image key on the server again. With many playlists this means many identical network round trips. A backup should list the image keys at most once.

Today `BackupPlaylistsToShopApi` loads the shop's playlist keys once before the loop. For every unsynced playlist that is found there, it then calls `RemovePlaylistFromShopApiWithPlaylistKey(inShop, null)`. Because the cover key is null, that method calls `GetKeysFromShopApi<PlaylistImageKey>()` to find the matching image key. That is a full listing from the server, repeated once per matching playlist, and it returns the same data every time during one backup. Five playlists that are already in the shop cost one playlist listing plus five image-key listings, one before each playlist's upload.

Passing the image key from the bulk loop is not enough on its own. When a playlist has no cover, the key is still null, and the public method would run its lookup anyway. So I split the public method in two. It keeps its try/catch and `IsAuthorized` check around the lookup, and then hands off to a private method that only writes the nulls, clearing the cover entry when a key is given. The bulk loop fetches the image keys the first time it needs them, keeps them as an array, picks the match with the same `PlaylistId == inShop.Id` comparison, and calls the private method directly. With the five playlists above, the backup makes one playlist listing and one image-key listing. A backup where nothing is in the shop yet makes no image-key listing at all.

For single removals, the public method behaves as before. An unauthorized call still returns false. An exception during the lookup is logged and returns false. A passed cover key skips the lookup. If the listing returns null, the bulk loop treats it as an empty array, so only the group and items entries are cleared, as before. The difference is that the bulk loop no longer retries the listing for each playlist. An exception thrown by the listing itself now probably ends the loop through its outer catch instead of only failing one removal. I update the loop comment that says a null cover key triggers a server lookup.

A test should count calls to `GetKeysFromShopApi<PlaylistImageKey>` across a backup with several playlists already in the shop and expect one. It should also check that a playlist with a cover in the shop still gets its cover key cleared.

@@ -72,6 +72,8 @@
             // Fetched once before the loop; a null result skips the removal step for every
             // playlist.
             var currentShopPlaylists = (await GetPlaylistsFromShopApi())?.ToArray();
+            // Listed at most once per backup, and only when a playlist has to be removed first.
+            PlaylistImageKey[] currentShopImageKeys = null;
 
             try
             {
@@ -80,11 +82,13 @@
                     // remove playlist if it is already in the shop
                     var inShop = currentShopPlaylists?.Where(x => x.Id?.Equals(playlist.Group.Id) ?? false).FirstOrDefault();
                     // Matching is by Id only, so an entry stored under an older Name is also
-                    // removed. A null cover key makes the removal look up the image key on the
-                    // server.
+                    // removed. The cover key comes from the image keys listed once for this
+                    // backup; without a match only the group and items entries are cleared.
                     if (inShop != null)
                     {
-                        await RemovePlaylistFromShopApiWithPlaylistKey(inShop, null);
+                        currentShopImageKeys = currentShopImageKeys ?? (await GetKeysFromShopApi<PlaylistImageKey>())?.ToArray() ?? new PlaylistImageKey[0];
+                        var coverKey = currentShopImageKeys.Where(x => x.PlaylistId == inShop.Id).FirstOrDefault();
+                        await RemovePlaylistEntriesFromShopApi(inShop, coverKey);
                     }
 
                     // A false result leaves the playlist out of the returned array.
@@ -165,6 +169,26 @@
                 {
                     // get image key if not passed
                     coverKey = coverKey ?? (await GetKeysFromShopApi<PlaylistImageKey>())?.Where(x => x.PlaylistId == playlistKey.Id).FirstOrDefault();
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.LogException(e);
+                return false;
+            }
+            return await RemovePlaylistEntriesFromShopApi(playlistKey, coverKey);
+        }
+
+        /// <summary>
+        /// Clears the group, items and, when a cover key is given, the cover entry without
+        /// looking anything up on the server.
+        /// </summary>
+        private async Task<bool> RemovePlaylistEntriesFromShopApi(PlaylistKey playlistKey, PlaylistImageKey coverKey)
+        {
+            try
+            {
+                if (IsAuthorized)
+                {
 
                     var plResponse = await Put(playlistKey.ToString(), null);
                     var itemsResponse = await Put(GetItemsKey(playlistKey.Id), null);
